The tests for the scan screen's auto crop and for the export dialog's message each rest on one input. The crop is checked for a single stone near the middle with a single margin, and the message for a single long text. A crop that ignores where the stone stands, or a message that only wraps properly at that one length, would pass. Cover stones at other heights, sizes and sides, other margins, messages of several lengths, and a short message set after a long one. Keep every present check. Only the tests should change.

The auto crop test draws one white rectangle at 300, 300, 40 wide and 80 high, on a black 640x480 bitmap, and expects exactly the rectangle 187, 280, 267, 200. That is a good precise check, but it is the only one. Nothing ties the expected numbers to the stone beyond the comment beside the assertion, which explains the top as 300 less a margin of 20.

The weakness shows if I imagine a faulty crop. One that always returns 187, 280, 267, 200 passes today, as does one that subtracts a fixed 20 and never looks at the margin it is given. Both would spoil a real scan, since stones differ in height and do not all stand in the middle. The fault is in the test's input, not its assertion: one stone cannot separate following the stone from happening to match it.

The export message test has the same shape. It joins one sentence six times, confirms that the text is more than twice as wide as the label, sets it, and checks that the words survive and that every line fits. It says nothing about a shorter text, a much longer one, or a second message set on the same form. A setter that added to the previous text instead of replacing it would go unnoticed, because the form only ever gets one message.

For the crop I want cases that state what a good frame is, rather than more hand-computed rectangles. The existing rectangle stays as the exact reference. For the others I check four things: the top is the stone's top less the margin, the stone lies wholly inside the frame, the frame lies inside the 640x480 picture, and the sides are in the ratio 4:3. Exact rectangles for every row would be stricter, but they would also pin rounding choices six more times, and a failure would say less about what went wrong.

The ratio needs a small tolerance, because the width is a whole number of pixels. Comparing three times the width with four times the height avoids fractions. The known frame gives 801 against 800, a difference of 1. A width that misses the ideal by less than one pixel changes that difference by less than 3, so allowing from minus 2 to 2 accepts rounding either way and rejects anything further off.

The rows vary one idea at a time. A stone starting at 200 must give a frame starting at 180, and a broad one starting at 240 must give 220. Two stones 60 wide, one starting at 250 and the other at 330, mirror each other about the centre at 320, so a mix-up between the left and right sides has a chance to show. The original stone then returns with margins of 10 and 40, where the top must be 290 and 260. The constant crop imagined above, which passes today, fails the first row because 280 is not 180.

I keep these stones well away from the picture's edges at the top and sides, and none is very wide. What the crop does when the margin reaches past the top of the picture, or when a stone is so broad that its width probably decides the frame, is a separate question. The present test gives no evidence for it, and I would rather leave it open than write a guess down as a requirement. The same goes for the value 60 passed before the margin: it stays as it is in every case.

Drawing the stone and calling the crop is now needed from two tests, so the existing bitmap code becomes a small helper that takes the stone and the margin. The original case passes the same rectangle and the same 20 through it, so its input and its expected result are unchanged. The class comment says the crop is called as onFrameEvent calls it, which no longer holds for the rows with another margin, so the comment has to say so.

For the message, the two assertions about words and line widths are already general: they hold for a text of any length. I move them into a helper and run them for one, two and twelve copies of the sentence as well as six. The sentence has nine words, so that spans nine to 108 words against the 54 used now. The check that the six-copy text is more than twice as wide as the label stays with that test only, since it is a statement about that text and need not be true of one copy.

The short message deserves its own test, and setting it after a long one covers two things at once. With the form first given six sentences and then "Done.", the message must read back as exactly "Done.". That fails if the earlier text lingers and also if a break is put into a text that needs none. I first confirm that the word is no wider than the label, so that the expectation rests on a measured fact, not on an assumption about the font. That comparison is the counterpart of the one the long case already makes.

I considered checking that lines are not broken too early, for example that the next word would not have fitted. That would prescribe a particular way of wrapping, while the present test's name only promises breaks at spaces until each line fits. An empty line needs no check of its own: replacing each break by a space must restore the original text, which has no doubled, leading or trailing spaces.

None of this alters the program, so the remaining risk is that a new case meets behaviour I have only inferred. The crop rows follow from the margin and the ratio in the existing test's name and comment, and the message cases from its promise about fitting lines, so they should probably hold, but they still have to be run on the platform the tests use. If one fails, I would look at the crop or the message setter before touching the expectation, because each describes something a person scanning a stone or reading the dialog relies on.

@@ -72,43 +72,103 @@
     }
 
     /// <summary>
-    /// The scan screen's auto crop, as onFrameEvent calls it with 640x480 DisplayWindow.
+    /// The scan screen's auto crop, as onFrameEvent calls it with 640x480 DisplayWindow, except for
+    /// the cases that pass another margin.
     /// </summary>
     public class AutoCropTests
     {
         [Fact]
         public void StoneOnBlackGivesA4To3FrameAboveItByTheMargin()
         {
+            // Top 300 less margin 20; the left side, 20 from the centre, is the wider.
+            Assert.Equal(new Rectangle(187, 280, 267, 200), Crop(new Rectangle(300, 300, 40, 80), 20));
+        }
+
+        [Theory]
+        [InlineData(300, 200, 40, 120, 20)]
+        [InlineData(240, 240, 160, 200, 20)]
+        [InlineData(250, 300, 60, 100, 20)]
+        [InlineData(330, 300, 60, 100, 20)]
+        [InlineData(300, 300, 40, 80, 10)]
+        [InlineData(300, 300, 40, 80, 40)]
+        public void FrameFollowsTheStoneAndTheMargin(int left, int top, int width, int height, int margin)
+        {
+            Rectangle stone = new Rectangle(left, top, width, height);
+            Rectangle crop = Crop(stone, margin);
+            Assert.Equal(top - margin, crop.Top);
+            Assert.True(crop.Contains(stone), crop.ToString());
+            Assert.True(new Rectangle(0, 0, 640, 480).Contains(crop), crop.ToString());
+            // 4:3 but for the rounding of the width to a whole pixel.
+            Assert.InRange(crop.Width * 3 - crop.Height * 4, -2, 2);
+        }
+
+        private static Rectangle Crop(Rectangle stone, int margin)
+        {
             using (Bitmap frame = new Bitmap(640, 480))
             {
                 using (Graphics g = Graphics.FromImage(frame))
                 {
                     g.Clear(Color.Black);
-                    g.FillRectangle(Brushes.White, 300, 300, 40, 80);
+                    g.FillRectangle(Brushes.White, stone);
                 }
-                // Top 300 less margin 20; the left side, 20 from the centre, is the wider.
-                Assert.Equal(new Rectangle(187, 280, 267, 200), AutoCrop.Calculate(frame, new Size(640, 480), 60, 20));
+                return AutoCrop.Calculate(frame, new Size(640, 480), 60, margin);
             }
         }
     }
 
     /// <summary>
-    /// The export dialog's message, set to a text more than twice as wide as its label.
+    /// The export dialog's message, set to texts of several lengths, narrower and wider than its label.
     /// </summary>
     public class ExportMessageTests
     {
         [Fact]
         public void LongMessageIsBrokenAtSpacesUntilEachLineFits()
         {
-            string text = string.Join(" ", Enumerable.Repeat("The selected scans are exported to the chosen file.", 6));
+            string text = Sentences(6);
             using (formExport form = new formExport())
             {
                 Assert.True(TextRenderer.MeasureText(text, form.MessageLbl.Font).Width > 2 * form.MessageLbl.Width);
                 form.Message = text;
-                Assert.Equal(text, form.Message.Replace("\r\n", " "));
-                foreach (string line in form.Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
-                    Assert.True(TextRenderer.MeasureText(line, form.MessageLbl.Font).Width <= form.MessageLbl.Width, line);
+                AssertWrapped(text, form);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void MessageOfAnyLengthKeepsItsWordsAndFits(int count)
+        {
+            string text = Sentences(count);
+            using (formExport form = new formExport())
+            {
+                form.Message = text;
+                AssertWrapped(text, form);
+            }
+        }
+
+        [Fact]
+        public void ShortMessageReplacesALongOneWithoutBreaks()
+        {
+            using (formExport form = new formExport())
+            {
+                form.Message = Sentences(6);
+                Assert.True(TextRenderer.MeasureText("Done.", form.MessageLbl.Font).Width <= form.MessageLbl.Width);
+                form.Message = "Done.";
+                Assert.Equal("Done.", form.Message);
+            }
+        }
+
+        private static string Sentences(int count)
+        {
+            return string.Join(" ", Enumerable.Repeat("The selected scans are exported to the chosen file.", count));
+        }
+
+        private static void AssertWrapped(string text, formExport form)
+        {
+            Assert.Equal(text, form.Message.Replace("\r\n", " "));
+            foreach (string line in form.Message.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                Assert.True(TextRenderer.MeasureText(line, form.MessageLbl.Font).Width <= form.MessageLbl.Width, line);
         }
     }
 }
